The manager command handles its status path and its set-interfaces path separately. Each creates its own client and prints the status itself, so any change to how the client is opened or the status is shown has to be made twice, and the two can drift apart. Make both cases share one flow, with output, order of operations and client disposal unchanged for users.

The command body has two branches that mostly do the same thing. When GetValueForArgument returns false, it creates a client called statusClient, prints it with ManagerPrinter.PrintManager and returns early from inside the try. Otherwise it creates a second client, pmmClient, in another using block, splits the list, calls SetActiveInterfaces and prints with the same call. Only the middle part of the second branch is specific to it. The client creation, the disposal and the final print are written twice, and the early return hides the fact that both paths end in the same way.

I want one using block that always creates the client and always prints, with the interface change as an optional step in between. The splitting, the "Setting interfaces to" message and the SetActiveInterfaces call move into a small private method, ApplyInterfaces, which takes the client and the raw string. I could leave that code inline under the new condition, but then the LINQ chain sits one level deeper and the shared flow is harder to see. Extracting only a method that creates a client and prints it would not work well either, because the set path needs the same client for the change before it prints.

Order matters here. I keep the GetValueForArgument call ahead of the using block, so the argument is still looked up before any client is created, and a failure in the lookup still happens with no client open. Inside the block the sequence for the set path is also the same: the client exists first, then the list is split, the message is written, the interfaces are set and the status is printed. If SetActiveInterfaces throws, the status is not printed and the client is still disposed, as now. The out variable csv is assigned whatever the method returns, so reading it later under the saved result compiles cleanly.

Take the value "primary, secondary". The present lines trim it to an array of "primary" and "secondary", pass that to SetActiveInterfaces and print once; the new lines do exactly the same through ApplyInterfaces. With no argument, the present lines create one client and print once, and the new lines skip ApplyInterfaces and do the same. The awkward case is a value such as " , ", which yields an empty array that is still passed to SetActiveInterfaces. I leave that alone and carry its comment along, since rejecting it would change behaviour.

Callers only construct ManagerCommand and add its Cmd to a command level, so a private method does not affect them. A test should pin down that one client is created and the status is printed once in each case, that SetActiveInterfaces is called only when the argument is given, and that it is called before the print. That probably needs a way to substitute the client, because CreateConMonManagerClientInstance is called directly, so a manual run of both forms is the realistic check for now.

@@ -40,29 +40,16 @@
                 Trace.Switch.Level = SourceLevels.Verbose;
             try
             {
-                // Without SetActiveInterfaces nothing is changed; only the status is printed.
-                if (!values.GetValueForArgument(interfacesArgument.Name, out string csv))
-                {
-                    // The using block disposes each client once printing is done, even if printing
-                    // throws.
-                    using (ConMonManagerClient statusClient = DanteAPI.CreateConMonManagerClientInstance())
-                        ManagerPrinter.PrintManager(statusClient);
-                    return;
-                }
+                bool setInterfaces = values.GetValueForArgument(interfacesArgument.Name, out string csv);
 
+                // The using block disposes the client once printing is done, even if setting the
+                // interfaces or printing throws.
                 using (ConMonManagerClient pmmClient = DanteAPI.CreateConMonManagerClientInstance())
                 {
-                    // Entries are trimmed before empty ones are removed, so an entry of only spaces
-                    // is dropped; "a, b" becomes ["a", "b"].
-                    var networks = csv.Split(',')
-                                       .Select(n => n.Trim())
-                                       .Where(n => n.Length > 0)
-                                       .ToArray();
+                    // Without SetActiveInterfaces nothing is changed; only the status is printed.
+                    if (setInterfaces)
+                        ApplyInterfaces(pmmClient, csv);
 
-                    // A value made only of commas or spaces leaves an empty array, which is still
-                    // passed to SetActiveInterfaces.
-                    Console.WriteLine("Setting interfaces to {0}...", networks.AsString(false, true));
-                    pmmClient.SetActiveInterfaces(networks);
                     ManagerPrinter.PrintManager(pmmClient);
                 }
             }
@@ -70,6 +57,21 @@
             {
                 Trace.Switch.Level = verboseEnabled;
             }
+        }
+
+        private static void ApplyInterfaces(ConMonManagerClient client, string csv)
+        {
+            // Entries are trimmed before empty ones are removed, so an entry of only spaces
+            // is dropped; "a, b" becomes ["a", "b"].
+            var networks = csv.Split(',')
+                               .Select(n => n.Trim())
+                               .Where(n => n.Length > 0)
+                               .ToArray();
+
+            // A value made only of commas or spaces leaves an empty array, which is still
+            // passed to SetActiveInterfaces.
+            Console.WriteLine("Setting interfaces to {0}...", networks.AsString(false, true));
+            client.SetActiveInterfaces(networks);
         }
 
         /// <summary>
